When a snapped conduit feature cannot be used for splitting, the tool drops it without a trace, so nobody can tell why a click had no effect. Record the reason with enough identification to find the feature, without changing which conduits get split.

For each snapped feature of the cached layer the code opens a cursor, reads the row's "Id" and asks the ExtranSystem for the matching RohrDO. Three outcomes add nothing to the result: the cursor has no row, the object is a QReglerDO or HReglerDO, or the lookup gives null. All three pass silently. The first and third suggest that the map data and the ExtranSystem have drifted apart, while the second is deliberate, yet from outside they look the same. An empty result probably ends the sketch without any message, so the silence reaches the user too.

I want each outcome to write its own entry at the point where the feature is dropped, because only there are the ObjectID, the Id and the reason known together. Logging the empty list afterwards would lose that distinction, and it would miss a bad feature that is snapped together with a good one. A message box is wrong here: this runs inside the loop on the worker thread, and it would turn a quiet skip into an interruption. Trace from System.Diagnostics is enough and only needs its using directive. The regulator skip is expected behaviour, so it is information; the missing row and the unresolved Id are warnings.

Take a feature with ObjectID 17 whose row holds Id 42. If the ExtranSystem has no such RohrDO, the present lines add nothing and say nothing; the new ones still add nothing but warn with both 17 and 42. If 42 resolves to a QReglerDO, the loop still continues, now after an information entry with the type name. If the cursor has no row for 17, the warning carries only the ObjectID, since no Id was read. A plain RohrDO is added as before and writes nothing, so normal use stays quiet.

The type name is safe to read in the regulator branch, because the pattern match never succeeds for null. An Id value that Convert.ToInt32 cannot convert still throws as it does today; I leave that alone, as it is not a silent case. A test with a trace listener should pin down one entry of the right level for each of the three outcomes, none for a usable conduit, and an unchanged result list in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ArcGIS.Core.Data;
@@ -148,6 +149,8 @@
                     // The feature's "Id" field holds the ExtranSystem key used for the lookup
                     // below.
                     using var rowCursor = featureClass.Search(filter, true);
+                    // A feature that yields no conduit is dropped without a message to the user,
+                    // so the reason is written to the trace output.
                     if (rowCursor.MoveNext())
                     {
                         var hystemExtranId = Convert.ToInt32(rowCursor.Current["Id"]);
@@ -156,12 +159,25 @@
                         // QReglerDO and HReglerDO objects are skipped, so this tool never splits
                         // them.
                         if (conduit is QReglerDO or HReglerDO)
+                        {
+                            Trace.TraceInformation(
+                                $"Split conduit: feature with ObjectID {objectId} and Id {hystemExtranId} skipped, it is a {conduit.GetType().Name}.");
                             continue;
+                        }
 
                         if (conduit is not null)
                         {
                             result.Add(conduit);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                $"Split conduit: feature with ObjectID {objectId} skipped, no RohrDO found for Id {hystemExtranId}.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Split conduit: no row found for snapped ObjectID {objectId}.");
                     }
                 }
             });
